The sea fight tests lean on steering and firing helpers that give up silently. Sailing up to a target, turning abeam or alongside, and firing broadsides each run for a fixed number of tries and then return as if they had succeeded. When one of them falls short, the failure shows up several steps later as a confusing assertion about health, docking or loot. The helpers should report whether they reached their goal, and the pirate fights should check at each step that the ship arrived, turned, and actually fired from its own hold.

The fight tests are built from a few helpers that stand in for what a player does by eye. `SailTo` turns the bow toward a point and opens the sails. It runs toward the point for at most 100 steps, then brakes with S for at most 600 frames. `Broadsides` holds the aim and presses fire whenever a side is ready and the target is abeam and between 12 and 30 m away. It runs in 0.5 s steps until `done` is true or the seconds run out. Twice the tests also spin their own loop of up to 40 `TurnTo` touches until a dot-product condition holds. All of these are `void`, or bare `for` statements with a bound, so when the bound is hit the test moves on without any signal.

That is a real gap in how the two pirate facts fail. Take `ThePirateShipFightsAndIsSunk` after the sails break. `SailTo(() => pirates.transform.position, 22)` stops running once the distance is at most 22 plus speed²/8. At speed 4 that is 22 + 16/8 = 24 m. If the ship is still 30 m off after 100 steps, the helper brakes and returns. The turn loop then spends its 40 touches, and `Broadsides` fires only inside 30 m. With the ship left at that range, the test most likely ends at `Assert.Equal(0, pirates.GetCurrentHealth())` with some leftover health, and nothing says that the approach was the step that fell short. The boarding fact is worse. A drift or a failed turn ends as `Assert.True(Ship.refs.dockManager.IsShipDock())` being false.

A second weakness is that neither fact checks that this ship broke the pirates' sails. `Broadsides(() => pirates.isSailsBroken, 60)` returns when the sails break, whoever broke them. If the firing condition never held, for example because the pirates never came abeam, the test would still pass the next line whenever `isSailsBroken` came true for some other reason. The facts claim that the broadsides answer the pirates, but they never pin that down.

What I want is small. The helpers tell the caller whether they got there, and the tests assert it at the step it belongs to. `Broadsides` returns how many times it pressed fire. `SailTo` returns whether it came within reach and then stopped. The two inline turn loops become one helper that turns until a condition holds and returns whether it does. Each pirate fact then asserts on those results where it calls them.

For `Broadsides` the change is a counter. I keep `fired` next to `last`, wrap the existing `Press("<Mouse>/leftButton", 0.05f)` in braces with `fired++`, and return the count after the right button is released. The firing condition itself is unchanged, including the exact `== 1` on the wait percentage and the 12 to 30 m band. So the count is exactly the number of presses made while a side was ready. A call that finds `done()` already true returns 0 without pressing fire, as it does today.

To show that a press turned into a shot from this ship, I also check the hold. `AtTheWheelNearThePirates` loads two stacks of 20 cannonballs, 40 in all. In the broadside fact, firing took the hold from 5 to 4, so firing probably spends from the hold. After the first exchange in both pirate facts I assert that the count is above 0 and that `GetAmountOfItem(ItemId.CannonBall)` is below 40. I do not assert an exact number. How many balls a broadside costs on the four-cannon warship, and whether the crew spend balls while reloading, still has to be checked. "Below 40" is the claim the test can stand on.

For `SailTo` I could move the exit inside the run loop with a flag and a `break`, but that reshapes the loop for no gain. The `for` condition is the last thing evaluated before control leaves, and nothing advances the game between that check and the next statement. So I compute `reached` right after the loop with the same expression: distance at most `within + Ship.GetSpeed() * Ship.GetSpeed() / 8`. That gives the same answer the loop used when it stopped early, and the honest answer when it ran out at 100. The braking part stays as it is. The helper returns `reached && Ship.GetSpeed() <= 0`, so a brake that is still moving after 600 frames also counts as a miss.

Two cases show the difference. Suppose the ship ends the run loop 20 m from the pirates at speed 2. The threshold is 22 + 4/8 = 22.5, so `reached` is true. Braking brings the speed to 0 and `SailTo` returns true. Today the same run returns nothing. Now suppose 100 steps end with the ship 40 m away at speed 5. The threshold is 22 + 25/8 = 25.125, so `reached` is false. Today the test goes on to turn and aim from 40 m. With the change, `Assert.True(SailTo(...))` fails right at the approach.

The turning loops are the third piece. Both have the form "for up to 40 tries, while the goal is not met, `TurnTo` a direction". The first loop in `SailTo` has the same shape with "bearing above 10°" as its not-yet condition. I fold them into one helper that takes a `done` predicate and a direction function. It loops `i < 40 && !done()` and returns `done()`. Passing the direction as a function matters: the pirates move and the ship turns between touches, so the direction has to be read fresh each time, as the inline loops do now. Each condition is written as its negation. `< 0.9f` becomes `>= 0.9f`, `< 0.97f` becomes `>= 0.97f`, and `> 10` on the bearing becomes `<= 10`. Each loop still stops on the same touch as before. I place the helper right after `SailTo`, since that helper is its first user.

In the sinking fact I assert on all three results. I assert that `SailTo` reached, that the turn put the pirates abeam, and that the second `Broadsides` fired at least once before the pirates' health reached 0. The last holds because the sails break before the hull does, so health is still above 0 when that call starts. If it were not, `done()` would be true at once, the count would be 0, and that assert would fail. That is acceptable, because it would mean the test no longer exercises what it claims. I keep `Assert.Equal(0, pirates.GetCurrentHealth())` after it, and every existing check stays.

The boarding fact needs different handling. Its approach runs inside a retry loop of three tries, because the beaten ship drifts and the ships may not lie together on the first pass. I do not assert on each `SailTo` or turn there, since a single miss is expected and retried. The loop's exit, and the `IsShipDock` assertion after it, remain the judge. That call site only switches to the shared turn helper and ignores its result. The first broadside exchange there gets the same two checks as in the sinking fact: the count is above 0 and the hold is below 40.

Nothing outside these tests calls the helpers, and they are private statics, so changing `void` to `bool` and `int` breaks no caller. The calls that ignore the result still compile. Timing is unchanged: every press, wait and frame the helpers make stays where it was, so the facts spend the same game time as now.

The doc comments have to follow. `Broadsides` says it fires until done; it should also say that it returns how many it fired. `SailTo` gains a sentence saying it tells whether it came within reach and stopped. The comment in the sinking fact about the cross product and the 0.9 dot stays true as written, so I leave it. What the tests now pin down is that this ship fired, that the fire came from its own hold, and that it reached and turned before it fired again. A failure then names the step that fell short, not one several lines later.

@@ -384,21 +384,26 @@
         var pirates = Object.FindObjectOfType<NpcShipController>();
 
         // It sails at the player and fires; the broadsides answer until its sails are broken.
-        Broadsides(() => pirates.isSailsBroken, 60);
+        int fired = Broadsides(() => pirates.isSailsBroken, 60);
         Assert.True(pirates.isSailsBroken);
+        // The sails broke under this ship's fire: at least one broadside went out, and the hold,
+        // loaded with 40 balls, is down.
+        Assert.True(fired > 0);
+        Assert.True(PlayerData.instance.Ship.GetAmountOfItem(ItemId.CannonBall) < 40);
         Assert.True(PlayerData.instance.Ship.Data.Health < 300);
         Assert.Contains("TextMeshProUGUI: 1", TestGame.Show("Canvas/HUD/ShipHealthBarManager"));
 
         // Beaten, it lies still: the ship sails up to it and sinks it.
         TestGame.Wait(6);
-        SailTo(() => pirates.transform.position, 22);
+        // The approach must end within reach and at rest, or the broadsides below cannot tell.
+        Assert.True(SailTo(() => pirates.transform.position, 22));
         // Vector3.Cross(up, to) turns the bow square to the line of sight. For a target due north,
         // up × (0,0,1) = (1,0,0), so the ship heads east and the target lies abeam, where
         // |dot(right, to)| reaches 0.9.
-        for (int i = 0; i < 40 && Mathf.Abs(Vector3.Dot(Ship.transform.right, (pirates.transform.position - Ship.transform.position).normalized)) < 0.9f; i++) TurnTo(Vector3.Cross(Vector3.up, pirates.transform.position - Ship.transform.position));
+        Assert.True(TurnUntil(() => Mathf.Abs(Vector3.Dot(Ship.transform.right, (pirates.transform.position - Ship.transform.position).normalized)) >= 0.9f, () => Vector3.Cross(Vector3.up, pirates.transform.position - Ship.transform.position)));
         // Up to 30 s more of broadsides bring its health to 0, and the destroyed-ship count
-        // reaches 1.
-        Broadsides(() => pirates.GetCurrentHealth() <= 0, 30);
+        // reaches 1. At least one of them must be fired for that.
+        Assert.True(Broadsides(() => pirates.GetCurrentHealth() <= 0, 30) > 0);
         Assert.Equal(0, pirates.GetCurrentHealth());
         TestGame.Wait(1);
         Assert.Equal(1, PlayerData.instance.DestroyedShipNumber);
@@ -417,7 +422,10 @@
         // One cannon a side, so that no second ball of a broadside sinks the beaten ship.
         AtTheWheelNearThePirates(ItemId.SmallSailboat, 2);
         var pirates = Object.FindObjectOfType<NpcShipController>();
-        Broadsides(() => pirates.isSailsBroken, 60);
+        // The small sailboat breaks the sails itself: at least one broadside goes out of a hold of
+        // 40 balls.
+        Assert.True(Broadsides(() => pirates.isSailsBroken, 60) > 0);
+        Assert.True(PlayerData.instance.Ship.GetAmountOfItem(ItemId.CannonBall) < 40);
         Assert.True(pirates.isSailsBroken);
         TestGame.Wait(6);
 
@@ -433,7 +441,8 @@
             // until the headings agree within a dot of 0.97, about 14°. This is tried up to three
             // times.
             SailTo(() => dockPoint.position + dockPoint.forward * 5, 2);
-            for (int i = 0; i < 40 && Vector3.Dot(Ship.transform.forward, pirates.transform.forward) < 0.97f; i++) TurnTo(pirates.transform.forward);
+            // A miss here is retried by the loop, so neither result is asserted.
+            TurnUntil(() => Vector3.Dot(Ship.transform.forward, pirates.transform.forward) >= 0.97f, () => pirates.transform.forward);
             TestGame.Wait(1);
         }
         Assert.True(Ship.refs.dockManager.IsShipDock());
@@ -743,11 +752,13 @@
     }
 
     /// <summary>Holds the aim at the pirate ship, leading it, and fires each broadside that is ready
-    /// while it is abeam and in reach, until done.</summary>
-    static void Broadsides(System.Func<bool> done, float seconds)
+    /// while it is abeam and in reach, until done. Returns how many broadsides it fired, 0 when
+    /// done was already true or no side was ever ready in reach.</summary>
+    static int Broadsides(System.Func<bool> done, float seconds)
     {
         var pirates = Object.FindObjectOfType<NpcShipController>();
         var last = pirates.transform.position;
+        int fired = 0;
         Script.Execute("press <Mouse>/rightButton");
         // The loop runs in 0.5 s steps for the given seconds or until done is true, holding the
         // aim button throughout.
@@ -763,17 +774,22 @@
             // A side fires only when the target is within about 41° of its beam (|dot| > 0.75),
             // that side's wait is complete (exactly 1), and the distance is between 12 and 30 m.
             if ((abeam > 0.75f ? Ship.rightCannonWaitTimePerc : abeam < -0.75f ? Ship.leftCannonWaitTimePerc : 0) == 1 && to.magnitude > 12 && to.magnitude < 30)
+            {
                 Press("<Mouse>/leftButton", 0.05f);
+                fired++;
+            }
         }
         Script.Execute("release <Mouse>/rightButton");
+        return fired;
     }
 
     /// <summary>At the wheel: A or D turns the bow to the point, the sails open and carry the ship on,
-    /// and they close and S brakes in time to stop within the distance of it.</summary>
-    static void SailTo(System.Func<Vector3> point, float within)
+    /// and they close and S brakes in time to stop within the distance of it. Tells whether the run
+    /// came within reach of the point and the ship then stopped.</summary>
+    static bool SailTo(System.Func<Vector3> point, float within)
     {
         // Up to 40 touches bring the bow within 10° of the point before the sails open.
-        for (int i = 0; i < 40 && Mathf.Abs(Bearing(point() - Ship.transform.position)) > 10; i++) TurnTo(point() - Ship.transform.position);
+        TurnUntil(() => Mathf.Abs(Bearing(point() - Ship.transform.position)) <= 10, () => point() - Ship.transform.position);
         Press("<Keyboard>/leftCtrl");
         // The run stops at the given distance plus speed² / 8, the distance covered braking at 4
         // m/s². At speed 4 that adds 16 / 8 = 2 m.
@@ -790,11 +806,23 @@
                 if (Ship.GetSpeed() > 3) Press("<Keyboard>/s", 0.3f);
             }
         }
+        // Nothing has moved since the loop's last check, so this tells whether the run ended in
+        // reach or ran out of its 100 steps short of it.
+        bool reached = Vector3.Distance(Ship.transform.position, point()) <= within + Ship.GetSpeed() * Ship.GetSpeed() / 8;
         // With the sails in, S is held for up to 600 frames until the speed reaches 0.
         if (Ship.isMastsOpen) Press("<Keyboard>/leftCtrl");
         Script.Execute("press <Keyboard>/s");
         for (int i = 0; i < 600 && Ship.GetSpeed() > 0; i++) Host.Frame();
         Script.Execute("release <Keyboard>/s");
+        return reached && Ship.GetSpeed() <= 0;
+    }
+
+    /// <summary>Up to 40 TurnTo touches toward the direction, read anew before each, until done.
+    /// Tells whether done holds at the end.</summary>
+    static bool TurnUntil(System.Func<bool> done, System.Func<Vector3> direction)
+    {
+        for (int i = 0; i < 40 && !done(); i++) TurnTo(direction());
+        return done();
     }
 
     /// <summary>The angle from the ship's heading to the direction, right positive.</summary>
